A new event in the weekly timer editor always starts out as Idle, whatever the seeker is doing, so the user has to correct it each time. New events should start with the seeker's current state. An idle seeker should still give an Idle event, and the stored value format must stay as it is.

When the user creates a summary in the weekly timer editor, the handler passes its hours, minutes and days to `timerWeek.AddEvent`, along with the literal "0" as the value. The comment above it says that "0" maps to Idle. The handler never looks at the seeker, so anyone scheduling the state it is already in gets an Idle event and has to change it by hand. Suppose the seeker is at `PrevPlay` and a summary is created for 8:30. Today the event is stored with "0"; with the new lines it is stored with "1". If the seeker is at `Idle`, both give "0".

I take the state from `_seekerNode.value`, because the node holds the state and the row only displays it. Reading `summary.GetValue()` is the other candidate, but a summary that has just been created probably carries no component yet, so I don't want to depend on what it returns. Casting the enum to a number would be shorter, but it would tie stored events to the declaration order of `ESeekerValue`, which I would have to check first. Spelling out the states in a small private method, `EventValueFromState`, keeps the stored text explicit.

The method returns "1" for `PrevPlay`, "2" for `PrevStop`, "3" for `NextPlay` and "4" for `NextStop`. Everything else, `Idle` included, returns "0", so an unexpected state gets the value every new event gets today. These numbers have to agree with the ones used when events are listed, since the format itself must not move. Time, seconds and the day mask go to `AddEvent` exactly as before, and the comment about a fixed "0" has to change because it stops being true.

A test should create one event for each of the five states and check the stored value, with the idle case pinned to "0". It should also list the event again and confirm that the same state comes back. Whether the fresh summary shows the state at once or only after the events are rebuilt still has to be checked in the editor.

@@ -305,7 +305,8 @@
 			_timerGfx.onDayRebuildCallback += i;
 			
 			// A new summary becomes a new event in the selected week at its hours and minutes,
-			// with seconds 0 and value "0", which maps to Idle when rows are listed.
+			// with seconds 0 and the seeker's current state as its value; an idle seeker gives
+			// "0", which maps to Idle when rows are listed.
 			_timerGfx.onCreateEventSummary += delegate(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary) {
 				
 				// Prepare our for
@@ -317,7 +318,7 @@
 					days = (byte)(days | (summary.disable ? 0 : 0x80)); // 0x80 enabled
 						
 					SceneWeekTimer timerWeek = timers.GetTimerWeekByIndex(sender.currentTimer);
-					SceneWeekTimer.Event evt = timerWeek.AddEvent(summary.hours, summary.minutes, 0, days, "0");
+					SceneWeekTimer.Event evt = timerWeek.AddEvent(summary.hours, summary.minutes, 0, days, EventValueFromState(_seekerNode.value));
 					
 					// Saving reference
 					sender.SetEventUserData(summary, evt);
@@ -846,6 +847,20 @@
 		component.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
 		
 		return component;
+	}
+	
+	/// <summary>
+	/// Gives the text stored in a weekly timer event for a seeker state, using the same numbers
+	/// that are read back when events are listed; any state not named here is stored as Idle.
+	/// </summary>
+	private string EventValueFromState(ESeekerValue state) {
+		switch(state) {
+		case ESeekerValue.PrevPlay : return "1";
+		case ESeekerValue.PrevStop : return "2";
+		case ESeekerValue.NextPlay : return "3";
+		case ESeekerValue.NextStop : return "4";
+		default : return "0";
+		}
 	}
 	
 	/// <summary>
